The wool-pressing scene is a fixed animation that accepts no input. A player who has already seen it must wait more than ten seconds each time before the celebration starts and the next button fades in. Add a way to skip it: a click or tap during the pressing should jump straight to the finished state. The wool pieces should be gathered and shrunk, and the machine, particles and sounds stopped, exactly as they end up today. Then the normal celebration should run. Designers should be able to turn skipping off for the scene in the inspector.

Today the scene starts two coroutines from Start. The first is a bar flicker that restarts itself by name every 0.2 s. The second is the strt coroutine, which moves w11, w22 and w33 to one local point and shrinks them while the wheels spin and the machine shakes. The first wait is 0.4 s and the closing wait is 3 f. By the comment's own count in strt, the wrap-up where the bar, particles and sounds stop comes 7.05 s after strt begins. After that, strt waits another 2.6 s and then 1 s before it starts celebrations. The player does nothing for roughly 10.65 s, and Update is empty, so there is no hook for input at all. The header comment says as much: the animation takes no input.

What I want is a skip that lands the scene in the same state the full run reaches. Then celebrations runs, and it is the part that fades in next and eventually enables the button. I'll put the check in Update, because it already exists and is empty. Each frame it looks at Input.GetMouseButtonDown(0). In Unity a touch normally also raises the primary mouse button, so one check covers both desktop and phone. A public bool, on by default, lets a designer turn skipping off in the inspector without touching code. A second private bool records that the scene has already reached the celebration. After that point Update does nothing.

That flag matters because the next button is itself a tk2dButton on screen. Once celebrations is running, a tap meant for next must not count as a skip and start a second celebration coroutine. So strt sets the flag just before its own StartCoroutine(celebrations()), and the skip path sets it first thing. Update runs before coroutines resume within a frame. If a click arrives in the same frame strt would have reached its last line, the skip calls StopCoroutine("strt") before strt gets there, so celebrations can only start once.

The skip itself stops strt and bar_loop by name. Both were started through the string overload, so the string StopCoroutine works for them. It then puts the three pieces in their end state. Then it stops every particle system and sound that the normal run stops: wool1_p, wool2_p, dust, gasLeakSound, machineSound and rushAirSound. It calls the existing stop() to pause the shake and wheel tweens, and then starts celebrations. The normal run staggers the last two by 2.6 s. The skip does not, because the point is to get to the result at once. Stopping a particle system or an AudioSource that is not playing does nothing harmful. That covers a skip at 0.2 s, when wool2_p has not even started.

Putting the pieces in place needs care, because their tweens may be in flight. I'll call iTween.Stop on each piece before touching its transform. Otherwise a running MoveTo or ScaleTo would keep writing to it on the next frames and move it away from where I just put it. iTween is already the tween library here, and Stop on a GameObject removes all of that object's tweens. Then the piece's localPosition is set to the target x and y, keeping its own z, and its localScale x and y go to zero, keeping z. That mirrors what the tweens would have done: they pass "islocal" true and only x and y. A small helper taking the object name does this once for each of the three pieces, rather than repeating four lines three times.

The target point is written as literals today: -2.62 and -1.28 appear in all three MoveTo calls. If the snap used its own copy of those numbers, someone who moves the press point later could update the tweens and forget the skip. A skipped run would then leave the wool somewhere the animation never puts it. So I'll lift the two values into constants and use them in the three MoveTo calls and in the helper. Both paths then share one source. The comment above the w11 tween names the point in numbers, so it needs rewording to refer to the shared point. The ScaleTo calls keep their zero targets, and their timing is untouched.

I considered another route: shorten the waits, or set Time.timeScale high on a click so the animation plays fast. That keeps the code path single. But it still makes the player watch a blur for a second or more, and it would also speed up celebrations unless I reset the scale at exactly the right moment. A direct jump to the final state is clearer and cheaper.

I also considered reusing the tail of strt for the skip by splitting it into a method. The tail is interleaved with yields, though: 2.6 s between the two stop groups and 1 s before celebrations. Pulling it out would change the normal timing or need a second coroutine. A separate skip method keeps the full run exactly as it is now.

Here is an example. Say the player taps 1.0 s after strt begins. Today nothing happens; w11 is 0.6 s into its 2 s move, so about 30% of the way, and will keep going. With the change, w11 is at the press point with zero x and y scale in that same frame. w22 and w33, which have not moved yet, are placed there too and hidden. The bar stops flipping, the wheels and machine freeze, and celebrations starts about 9.65 s earlier than it would have.

A second case: the tap comes 8 s after strt begins. strt has already passed its first wrap-up and called stop(), and it is inside the 2.6 s wait. The skip stops strt, stops rushAirSound and wool2_p a little early, calls stop() again (pausing already-paused tweens is harmless), and starts celebrations. Without the tap, strt would have reached celebrations at about 10.65 s. A tap after that point, or any tap while the button is fading in, hits the flag and is ignored, same as today.

One thing I can't settle from this code alone is the ad shown in Start. If the ad overlay lets a click through to the scene underneath, the tap that closes the ad could count as a skip. Unity's ad view probably takes the input while it is open, but that needs checking on a device. If it turns out to be a problem, the inspector switch at least gives a way to turn skipping off for the scene.

Next to the three MoveTo calls, the strt end, Update and the class fields, the header comment needs changing. It says the animation takes no input, and that becomes false. I'll reword it to mention that a click or tap skips to the celebration when skipping is allowed. The other header sentences about the 7 s wrap-up and next stay true. No public name changes. The component keeps its class name, and the existing methods keep their signatures.

For a test, I'd pin down a few things. A click in the first second leaves w11, w22 and w33 at the press point with zero x and y scale, and they are still there a few frames later, which proves the tweens were stopped. The bar stops flipping. celebrations runs exactly once even if the player keeps clicking through the fade. A run with no input still reaches celebrations at the same time as before.

A last check covers skipping disabled in the inspector. Clicks then change nothing, and the scene behaves exactly as the present version does.

@@ -1,5 +1,6 @@
 /*
- * Plays a fixed wool-pressing animation that takes no input. Start shows an ad and starts the bar
+ * Plays a fixed wool-pressing animation; when allowSkip is set, a click or tap jumps straight to the
+ * finished state and the celebration. Start shows an ad and starts the bar
  * flicker. It then calls rotate, which spins w1 to w3 and shakes the machine, and starts strt,
  * which moves and shrinks w11, w22 and w33 into one local point while particles run. About 7 s in,
  * strt stops the bar, the particles, the sounds and, through stop, every spin and shake tween. It
@@ -9,6 +10,16 @@
 using System.Collections;
 
 public class wool_pressing : MonoBehaviour {
+
+	// Lets a click or tap skip the pressing and go straight to the celebration.
+	public bool allowSkip = true;
+
+	// Local point that w11, w22 and w33 travel to, shared by the tweens and the skip.
+	const float press_x = -2.62f;
+	const float press_y = -1.28f;
+
+	// Set once the celebration has been started, by strt or by skip.
+	bool finished = false;
 
 	void Start () 
 	{
@@ -37,8 +48,8 @@
 	IEnumerator strt()
 	{
 		yield return new WaitForSeconds(0.4f);
-		// Each piece travels to local (-2.62, -1.28) over 2 s while it shrinks to zero.
-		iTween.MoveTo (GameObject.Find ("w11"), iTween.Hash ("x", -2.62f, "y", -1.28f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
+		// Each piece travels to local (press_x, press_y) over 2 s while it shrinks to zero.
+		iTween.MoveTo (GameObject.Find ("w11"), iTween.Hash ("x", press_x, "y", press_y, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
 		iTween.ScaleTo (GameObject.Find ("w11"), iTween.Hash ( "x", 0f, "y", 0f,"time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
 
 		yield return new WaitForSeconds(1f);
@@ -46,7 +57,7 @@
 		yield return new WaitForSeconds(0.15f);
 		GameObject.Find ("wool2_p").GetComponent<ParticleSystem> ().Play ();
 
-		iTween.MoveTo (GameObject.Find ("w22"), iTween.Hash ("x", -2.62f, "y", -1.28f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("w22"), iTween.Hash ("x", press_x, "y", press_y, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.6f);
 		// Scaling starts 0.6 s after the move, so when w22 arrives 1.4 s of its shrink has
 		// elapsed, and it finishes 0.6 s after stopping.
@@ -56,7 +67,7 @@
 
 
 		yield return new WaitForSeconds(1.3f);
-		iTween.MoveTo (GameObject.Find ("w33"), iTween.Hash ("x", -2.62f, "y", -1.28f, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find ("w33"), iTween.Hash ("x", press_x, "y", press_y, "time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(0.6f);
 		iTween.ScaleTo (GameObject.Find ("w33"), iTween.Hash ( "x", 0f, "y", 0f,"time", 2f, "islocal", true, "easeType", iTween.EaseType.linear));
 		yield return new WaitForSeconds(3f);
@@ -75,6 +86,7 @@
 		GameObject.Find("rushAirSound").GetComponent<AudioSource>().Stop();
 		GameObject.Find ("wool2_p").GetComponent<ParticleSystem> ().Stop ();
 		yield return new WaitForSeconds(1f);
+		finished = true;
 		StartCoroutine(celebrations());
 	}
 
@@ -114,6 +126,11 @@
 
 	void Update () 
 	{
+		if(!allowSkip || finished)
+			return;
+
+		if(Input.GetMouseButtonDown(0))
+			skip();
 	
 	}
 
@@ -140,5 +157,41 @@
 
 	}
 
+	/// <summary>
+	/// Ends the pressing at once: halts strt and bar_loop, puts w11, w22 and w33 in their end
+	/// state, stops every particle system and sound the full run stops, and starts celebrations.
+	/// </summary>
+	void skip()
+	{
+		finished = true;
+		StopCoroutine("strt");
+		StopCoroutine("bar_loop");
+
+		snap_piece("w11");
+		snap_piece("w22");
+		snap_piece("w33");
+
+		GameObject.Find ("wool1_p").GetComponent<ParticleSystem> ().Stop ();
+		GameObject.Find ("wool2_p").GetComponent<ParticleSystem> ().Stop ();
+		GameObject.Find ("dust").GetComponent<ParticleSystem> ().Stop ();
+		GameObject.Find("gasLeakSound").GetComponent<AudioSource>().Stop();
+		GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
+		GameObject.Find("rushAirSound").GetComponent<AudioSource>().Stop();
+
+		stop();
+
+		StartCoroutine(celebrations());
+	}
+
+	// Cancels any move or shrink still running on the piece and places it where strt's
+	// tweens would leave it: at (press_x, press_y) locally with zero x and y scale.
+	void snap_piece(string name)
+	{
+		GameObject piece = GameObject.Find(name);
+		iTween.Stop(piece);
+		piece.transform.localPosition = new Vector3(press_x, press_y, piece.transform.localPosition.z);
+		piece.transform.localScale = new Vector3(0f, 0f, piece.transform.localScale.z);
+	}
+
 
 }
